In the practical shooting exercise, the player's result keeps changing after the last target has been hit. While the closing flashes run, every further shot on a target is still entered in the game flow and added to the player's shot count, although nothing is left to score. A flawless run can therefore end with more shots than points. The result should be final from the moment the last target is hit, and the closing sequence should start exactly once per run, even when hits arrive together. Shots on already hit targets during the exercise must still count.

The exercise has a clear end: the hit that brings _targetsHit up to _totalTargets. At that moment HandleShot starts ShowFinalSequence on a background task and returns. Nothing in the scenario remembers that the end has been reached. The game is stopped only after the flashes, which by the summary take about five seconds, so for that whole time the scenario presumably still receives shots as if the exercise were running.

Such a late shot passes the player check and goes straight to the recording part. If the game flow exists and has a start time, AddShot is called, and then Shots is incremented unconditionally. Only afterwards does the code look at IsHit and return. Every target counted at the start is hit by then, so the late shot can never earn a point; all it can do is make the result worse.

Take three targets and three clean shots. The statistics read Shots 3 and Score 3. The player, seeing the targets flash white, fires twice more at one of them. Under the present lines both shots are recorded and the statistics end at Shots 5, Score 3. Anything that derives accuracy from those two numbers would show 60 percent for a perfect run. With the new lines both late shots return before anything is recorded, and the result stays at 3 and 3.

The simplest idea would be to move the IsHit check above the recording, but that is wrong. The comment there says that a target already hit counts only as another shot, and that is a deliberate rule during the exercise: wasting a shot on a dark target should cost accuracy. With three targets and one hit, a second shot on the same target must still give Shots 2, Score 1. What matters is whether the exercise is over, not the state of one target.

I could also compare _targetsHit with _totalTargets at the top of HandleShot and do without a new field. That works for the sequential case, but it writes the completion rule twice, and it would treat a run started with no targets as complete before it begins. A separate field, _isResultFinal, set only by the hit that completes the set, says what is meant and keeps the rule in one place.

Stopping the game immediately at the last hit is another option, but the flashes are driven by CancellablePause, which probably reports cancellation once the game is stopped. That would risk losing the closing sequence altogether. The flashes should stay as they are, with StopGame at their end; only the bookkeeping has to close earlier.

Making the result final also raises the question of which shot is the last one. Shots come from several targets, and I do not know that they are always delivered one after another; it still has to be checked how the base class dispatches them. The present code checks IsHit, sets it, increments _targetsHit and compares in separate steps. With two targets hit at once, both calls can increment first and then both see 2 >= 2, which starts two finales. In the other unlucky order both read 0 and both write 1, so the count never reaches 2, and since both targets are marked as hit, the exercise never finishes.

A flag that is tested and set without protection would have the same hole, so I put the finality check, the recording, the hit and the completion decision under one lock. Whichever call completes the set stores true in both _isResultFinal and its local isLastHit. Any call that enters later returns at the check. In the two-target example one call leaves the lock with a count of 1 and isLastHit false, the other with 2 and true, and exactly one task is started.

I keep the lock to the bookkeeping. SwitchOffTarget and DoBeepIfEnabled probably talk to the hardware, so they belong after it, where a slow answer cannot hold up another shot. The price is small: if two hits really do overlap, the earlier one may switch its target off just after the first white flash has lit it. The next cycle lights it again, and the result is unaffected. For sequential shots the order of switching off, beeping and starting the finale is unchanged. The time stamp is still taken before the lock, so it reflects when the shot arrived rather than when it got its turn.

StartWorker has to clear the new field along with the counter. It already resets _targetsHit, which suggests that one scenario object may be started more than once, and a leftover true value would make the second run ignore every shot. I reset the count, the total and the field together under the same lock, so a shot never sees a mixture of old and new values. Lighting the targets stays outside it. GameScenarioProvider refers to the scenario by type only, and the constructor is untouched, so that use is not affected.

The opening comment and the summary of ShowFinalSequence both describe the end of the exercise, and both should say that shots fired during the flashes are not recorded. The note that _totalTargets is taken at start still holds and moves to where the completion decision is made. The target that is neither hit nor active keeps its behaviour too: the shot counts, and nothing else happens.

Tests should pin down four things. Three hits followed by late shots leave Shots and Score at 3 and add nothing to the game flow. A repeated shot on a hit target before the end still raises Shots alone. A second start on the same object records shots again. Finally, simultaneous hits on the last two targets, repeated many times, give a full score and a single closing sequence each time.

@@ -1,8 +1,9 @@
 /*
  * A single-player exercise for the first player in _players. Every target is lit at start and its
  * state for that player's team is reset. A shot on an active, unhit target marks it hit, switches
- * it off, beeps and scores a point. Once the hits reach the target count, a background task runs
- * the closing flashes and stops the game. Shots from other players are ignored entirely.
+ * it off, beeps and scores a point. Once the hits reach the target count, the result is final: a
+ * background task runs the closing flashes and stops the game, and shots fired meanwhile are not
+ * recorded. Shots from other players are ignored entirely.
  */
 using RalvaNix.Core;
 using System;
@@ -16,6 +17,8 @@
         private IPlayer _player;
         private int _targetsHit;
         private int _totalTargets;
+        private bool _isResultFinal;
+        private readonly object _resultLock = new object();
 
         public PracticalShootingExerciseScenario(GameScenarioDescription scenarioDescription)
             : base(scenarioDescription)
@@ -25,8 +28,12 @@
         protected override void StartWorker()
         {
             _player = _players.Values.First();
-            _targetsHit = 0;
-            _totalTargets = _targets.Count;
+            lock (_resultLock)
+            {
+                _targetsHit = 0;
+                _totalTargets = _targets.Count;
+                _isResultFinal = false;
+            }
 
             foreach (var target in _targets)
             {
@@ -42,46 +49,60 @@
 
             DateTime time = DateTime.Now;
 
-            if (_gameFlow != null)
+            bool isLastHit;
+
+            lock (_resultLock)
             {
-                if (_gameFlow.GameStartTime.HasValue)
+                // Nothing is left to score once the last target is hit, so shots fired during
+                // the closing flashes must not change the result.
+                if (_isResultFinal)
+                    return;
+
+                if (_gameFlow != null)
                 {
-                    AddShot(target, player, time);
+                    if (_gameFlow.GameStartTime.HasValue)
+                    {
+                        AddShot(target, player, time);
+                    }
                 }
-            }
 
-            _statistic.Statistics[player.PlayerId].Shots++;
+                _statistic.Statistics[player.PlayerId].Shots++;
 
-            // A target already hit counts only as another shot.
-            if (_targetsStates[target][player.Team].IsHit)
-                return;
+                // A target already hit counts only as another shot.
+                if (_targetsStates[target][player.Team].IsHit)
+                    return;
 
-            if (_targetsStates[target][player.Team].IsActive)
-            {
+                if (!_targetsStates[target][player.Team].IsActive)
+                    return;
+
                 _targetsStates[target][player.Team].IsHit = true;
                 _targetsStates[target][player.Team].IsActive = false;
                 _targetsHit++;
                 _statistic.Statistics[player.PlayerId].Score++;
 
-                SwitchOffTarget(target);
-
-                DoBeepIfEnabled(target);
-
                 // _totalTargets is taken at start, so the finale begins when every target counted
                 // then has been hit.
-                if (_targetsHit >= _totalTargets)
+                isLastHit = _targetsHit >= _totalTargets;
+                _isResultFinal = isLastHit;
+            }
+
+            SwitchOffTarget(target);
+
+            DoBeepIfEnabled(target);
+
+            if (isLastHit)
+            {
+                Task.Run(() =>
                 {
-                    Task.Run(() =>
-                    {
-                        ShowFinalSequence();
-                    });
-                }
+                    ShowFinalSequence();
+                });
             }
         }
 
         /// <summary>
         /// Five cycles of 500 ms on and 500 ms off take about five seconds. A true result from
-        /// CancellablePause leaves without calling StopGame.
+        /// CancellablePause leaves without calling StopGame. The result is already final when this
+        /// starts, so shots fired during the flashes are not recorded.
         /// </summary>
         private void ShowFinalSequence()
         {
